The clan lobby banner strip fills its five slots purely by Priority, so one feature with many high-ranking banners can take every slot and push all other features out. Whoever creates the controller should be able to set, through its Parameters, how many banners a single feature may hold before other features get a turn. The limit must not leave slots empty while banners are available, and the strip stays in Priority order. Callers that set nothing must get exactly the selection they get today. A limit below one should be rejected when the Parameters are created.

SelectBanners sorts the incoming banners by Priority and keeps those whose index is below MaxBannersCount, which is 5. That index test is the only selection rule. It knows nothing about which feature a banner belongs to, although each banner has a FeatureId that is matched against commands for clicks and shown events. So the strip has the information it needs to be fair between features, but the selection never uses it.

The consequence is easy to construct. Suppose feature A supplies banners with priorities 1, 1, 2, 3 and 4, and feature B supplies one banner with priority 5. The sorted order is all five A banners and then B at index 5. The condition i < MaxBannersCount accepts indexes 0 to 4, so the strip shows only A, and B is dropped. B could be raised only by changing its Priority, which probably means that every provider has to know the numbers that the other providers use.

I want the limit to be an input of the controller, because how much variety a screen needs is a decision for whoever builds that screen. Parameters already carries the values that are fixed for the controller's lifetime, so MaxBannersPerFeature belongs there. The clan lobby content controller builds Parameters from three arguments: the holder, the user role and the clan id. A trailing optional argument keeps that call compiling without any change, and the lobby can opt in later by passing a fourth value.

The default is MaxBannersCount itself. The constant is private to the outer class, but a nested class may read it, and C# accepts a constant as a default argument. I prefer this to a nullable int, because null would need its own branch in the selection. With the default of 5, the ordinary rule already gives today's answer: a banner at index 0 to 4 has at most four selected banners before it, so its feature can never have reached the limit. The first five are taken and the loop ends, exactly as the index test does now.

The main design question is whether the limit is hard or soft. A hard limit of 2 would leave a strip with only two banners whenever A is the only feature with content, although three more banners are ready to show. That makes the lobby poorer without helping anybody, since no other feature is waiting for the slots. I therefore treat the limit as a matter of turn: a feature over its limit waits until the others have been considered, and then takes whatever slots remain.

This leads to two passes over the sorted array. The first pass walks in Priority order and marks a banner if its feature has fewer than MaxBannersPerFeature marked banners. The second pass walks in the same order and marks the banners that were held back. Both passes stop as soon as MaxBannersCount banners are marked, so the total never exceeds five.

With the earlier example and a limit of 2, the first pass marks the two A banners with priority 1, holds back A with 2, 3 and 4, and marks B with priority 5. Three slots are then used. The second pass marks A with 2 and A with 3, which makes five. A with priority 4 is the one left out, and the strip becomes A1, A1, A2, A3, B5, where each number is the priority.

That result is still sorted by Priority, and this is why I mark positions in a bool array instead of appending to the result list during the passes. Appending would give A1, A1, B5, A2, A3, and a banner with priority 5 would stand ahead of one with priority 2. By keeping the existing loop over the sorted array and only replacing its condition with isSelected[i], the order comes for free, and every banner still goes through the same kept-or-not decision exactly once. Banners that are not marked take the path that the index test uses today for positions from 5 upwards, so their Content should be disposed in the same way.

An alternative is to group the banners by FeatureId and take from each group. I decided against it, because grouping loses the overall Priority order, so the result would need a second sort and some care about ties. Counting the marked banners of the same feature inside the first pass is quadratic in principle, but the number of banners offered to one lobby strip is probably small, so a dictionary would add a key type and bookkeeping for no gain.

A limit of zero or less has no sensible meaning. In the two passes it would hold back everything and then fill by Priority, which silently equals having no limit at all. Someone who passes 0 to hide a feature's banners would be misled by that, so the Parameters constructor throws ArgumentOutOfRangeException for any value below 1. No call that passes three arguments can reach it. A value above 5 is allowed and behaves like the default, since the total cap takes effect first.

Three comments need to follow the code. The header says that the five with the smallest Priority are kept, which is no longer always true. The summary on MaxBannersCount speaks of banners beyond the bound, but with a limit set, a banner inside the first five positions can now be left out. The worked example in SelectBanners holds only when the limit does not come into play, so it should say so. I also have to check that FeatureId on the presenter compares by value with ==, which is probably the case given how commands are matched.

Tests should pin down four things. With three constructor arguments, priorities 3, 1, 5, 1, 2, 4, 6 must still keep 1, 1, 2, 3, 4, even when all seven banners share one feature. With a limit of 2, the A and B example must give A1, A1, A2, A3, B5 and dispose the Content of A with priority 4. With a limit of 1 and a single feature offering five banners, all five must still be shown. Finally, constructing Parameters with 0 must throw, while 1 must be accepted.

@@ -3,7 +3,8 @@
  * ClanLobbyBannersPresenter and attaches the view to the arena holder, unless the user has no clan
  * role. It then subscribes to provider updates and banner expiry and loads banners once. Each load
  * queries all providers in parallel and falls back to the default provider when none return
- * banners. It keeps the five with the smallest Priority, registers their models with the
+ * banners. It keeps up to five, preferring the smallest Priority and, when Parameters sets a
+ * per-feature limit, features that are still under it. It registers their models with the
  * expiration monitor and passes them to the presenter. Clicks and shown events go to the first
  * command whose FeatureId matches the banner's.
  */
@@ -39,24 +40,41 @@
 	{
 		/// <summary>
 		/// Inputs fixed for the controller's lifetime: the node that receives the banners view, the
-		/// user's role (NoRole turns banners off) and the clan id passed to every provider.
+		/// user's role (NoRole turns banners off), the clan id passed to every provider and the
+		/// number of banners one feature may hold before other features get a turn.
 		/// </summary>
 		public class Parameters
 		{
 			public readonly ControlNode ArenaBannersHolder;
 			public readonly ClanUserRole ClanUserRole;
 			public readonly string ClanId;
-
-			public Parameters(ControlNode arenaBannersHolder, ClanUserRole clanUserRole, string clanId)
-			{
+			/// <summary>
+			/// Banners of a feature above this limit are shown only in slots that no other feature
+			/// fills. The default equals the size of the strip and so has no effect.
+			/// </summary>
+			public readonly int MaxBannersPerFeature;
+
+			public Parameters(
+				ControlNode arenaBannersHolder,
+				ClanUserRole clanUserRole,
+				string clanId,
+				int maxBannersPerFeature = MaxBannersCount)
+			{
+				if (maxBannersPerFeature < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxBannersPerFeature));
+				}
+
 				ArenaBannersHolder = arenaBannersHolder;
 				ClanUserRole = clanUserRole;
 				ClanId = clanId;
-			}
-		}
-
-		/// <summary>
-		/// Upper bound applied by SelectBanners; banners beyond it have their Content disposed.
+				MaxBannersPerFeature = maxBannersPerFeature;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound applied by SelectBanners; banners that are not selected have their Content
+		/// disposed. It is also the default for Parameters.MaxBannersPerFeature.
 		/// </summary>
 		private const int MaxBannersCount = 5;
 
@@ -277,16 +295,18 @@
 		private IClanBannerPresenter[] SelectBanners(IClanBannerPresenter[] banners)
 		{
 			// OrderBy is ascending and stable, so the smallest Priority comes first and equal
-			// priorities keep provider order. Example: priorities 3, 1, 5, 1, 2, 4, 6 keep 1, 1,
-			// 2, 3, 4 and dispose the banners with 5 and 6.
+			// priorities keep provider order. Example with the default per-feature limit:
+			// priorities 3, 1, 5, 1, 2, 4, 6 keep 1, 1, 2, 3, 4 and dispose the banners with 5
+			// and 6.
 			var orderedByPriorityBanners = banners.OrderBy(banner => banner.Priority).ToArray();
+			var isSelected = MarkSelectedBanners(orderedByPriorityBanners);
 			var selectedBanners = new System.Collections.Generic.List<IClanBannerPresenter>();
 
 			for (var i = 0; i < orderedByPriorityBanners.Length; i++)
 			{
 				var banner = orderedByPriorityBanners[i];
 
-				if (i < MaxBannersCount)
+				if (isSelected[i])
 				{
 					selectedBanners.Add(banner);
 				}
@@ -297,6 +317,43 @@
 			}
 
 			return selectedBanners.ToArray();
+		}
+
+		/// <summary>
+		/// Marks the positions of at most MaxBannersCount banners. Marking positions instead of
+		/// collecting banners lets the caller keep the Priority order.
+		/// </summary>
+		private bool[] MarkSelectedBanners(IClanBannerPresenter[] orderedBanners)
+		{
+			var isSelected = new bool[orderedBanners.Length];
+			var selectedCount = 0;
+
+			// First every feature gets slots up to its limit, in Priority order.
+			for (var i = 0; i < orderedBanners.Length && selectedCount < MaxBannersCount; i++)
+			{
+				var featureId = orderedBanners[i].FeatureId;
+				var sameFeatureCount = orderedBanners
+					.Where((banner, index) => isSelected[index] && banner.FeatureId == featureId)
+					.Count();
+
+				if (sameFeatureCount < _parameters.MaxBannersPerFeature)
+				{
+					isSelected[i] = true;
+					selectedCount++;
+				}
+			}
+
+			// Then the banners held back by the limit fill the slots that are still free.
+			for (var i = 0; i < orderedBanners.Length && selectedCount < MaxBannersCount; i++)
+			{
+				if (!isSelected[i])
+				{
+					isSelected[i] = true;
+					selectedCount++;
+				}
+			}
+
+			return isSelected;
 		}
 
 		private async Task CreateAndAddBannersPresenter()
